Weapon salvage rows can show stats that belong to a different item. The row widgets come from a pool, but a refresh only writes the bonus texts the current component has, and only writes damage, stability and heat when the component is a weapon. Anything else keeps whatever the widget said before, so a player may choose salvage on wrong numbers.

Every refresh should leave these fields matching the current entry: unused bonus slots blank, and a white dash for damage, stability and heat on non-weapons. Weapon values and the order of bonus texts must stay as they are.

The refresh treats the widget as if it arrived empty. It writes a bonus text only when the component has one, and it writes damage, stability and heat only inside the `weaponDef != null` branch. Neither branch has a counterpart that resets the field. The summary above the first init method says that it gets a pooled widget, so the same text objects can carry one entry now and another later. Whatever the refresh skips is then simply what was there before.

The bonus block makes this easy to see. Its own comment says that an empty A with B set shows B as stat 1 and leaves stat 2 untouched. That is harmless on a fresh widget and wrong on a used one. There are two more quiet cases: with A set and B empty, the second slot is skipped, and with both empty, neither slot is written at all. Only a component with both values fully determines what the player reads.

Take a widget that last showed a weapon with A as "+10 Dmg" and B as "+1 Acc", and now gets a component with A empty and B as "+5 Stab". Today the first slot becomes "+5 Stab" and the second still reads "+1 Acc", so the row advertises a bonus the item does not have. With the new lines the first slot reads "+5 Stab" and the second is blank. If the next component has no bonuses at all, both slots go blank instead of keeping both old texts.

The combat stats have the same gap. The header comment states that the weapon cast is null for a non-weapon and that the weapon element group is shown regardless. Suppose the widget last showed a weapon with 5 damage over 4 shots, so the damage field reads "5x4", and it is then filled with a component that is not a weapon. The present branch is skipped and "5x4" remains. The new lines put a dash there, and the same in stability and heat.

I choose a dash over a blank for those three fields because they are stat columns rather than optional remarks. An empty column can look like a loading fault, and a zero would be a claim about the item: a weapon may really generate no heat. A dash says the stat does not apply. Bonus slots are different, since having no bonus is the ordinary case and a blank there reads naturally.

I could clear the widget before filling it, or hide the combat fields for non-weapons. Clearing up front relies on a reset reaching exactly these texts, and I would have to check that it does not also drop the drop-target binding made earlier. Hiding objects means something has to show them again for the next weapon. Writing every field on every refresh needs neither assumption, and it also covers a widget that is filled twice without going back to the pool.

The bonus logic becomes simpler if I settle the two texts first and write them afterwards. I read A and B into locals, and if A is empty I move B into the first and empty the second. Then both slots are written unconditionally, with an empty string standing in for a missing value. This preserves the present ordering exactly: A then B when both exist, A alone in the first slot, and a lone B moved up to the first slot.

For the weapon branch the text rules must not move. More than one shot gives the per-shot value, an "x" and the shot count, for both damage and stability; one shot or fewer gives the plain value. At present the same `ShotsWhenFired > 1` test appears twice, once for each stat, and a single test can cover both. Heat stays a plain number in either case. A weapon with 5 damage, 2 instability and 4 shots still reads "5x4" and "2x4", while the same weapon with one shot reads "5" and "2".

The colour calls deserve a moment. Today the three colour trackers are set to white only for weapons, so a non-weapon also inherits whatever colour was there. I set them after the branch, which makes the dash white as well. For weapons the colour is the same white as now. Leaving those calls inside the weapon branch would fix the text but still let an old tint through.

I put each group in its own private method beside the existing colour and quantity refreshes, since those already take the widget as a parameter and handle one part of the row. That keeps the main refresh readable and passes along the widget being drawn, which matters because a caller can supply its own. The public signatures do not change. The salvage screen calls `InitAndCreate` with a quantity of 1 and either a target or null, and the rewards popup constructs the controller with no arguments; all of that keeps working.

The header comment also has to move with the behaviour. It says combat stats are written when a weapon is present and that the cast decides whether they are written. Afterwards the cast decides between values and a dash, and the fields are always written. The dash itself goes into a named constant with a short remark, so its meaning is stated once rather than implied by three identical literals.

A test should reuse one widget, because a fresh one hides the fault. Fill it with a weapon that has both bonuses and several shots, then with a component that has only B, then with one that has none and is not a weapon. After each step I would check both bonus slots and the three combat texts, then return to a single-shot weapon to confirm that plain values replace the dashes. The white colour on the dashes is worth one assertion too.

@@ -3,9 +3,9 @@
  * init methods store the salvage, its component, and the component cast to WeaponDef, which is
  * null for a non-weapon. SetupLook then shows the weapon element group and calls
  * RefreshInfoOnWidget. That refresh writes name, manufacturer, bonus stats, tonnage, slots, icon,
- * color and tooltip, plus combat stats when a weapon is present. The weapon cast decides whether
- * damage, stability and heat are written, whether the tooltip is enabled, and whether
- * GetCBillValue returns a cost.
+ * color, tooltip and combat stats, so a reused widget keeps no stats from an earlier entry. The
+ * weapon cast decides whether damage, stability and heat show values or a dash, whether the
+ * tooltip is enabled, and whether GetCBillValue returns a cost.
  */
 using ZENVORIA;
 using ZENVORIA.Collections;
@@ -19,6 +19,9 @@
 
 namespace BattleTech.UI {
 	public class ListElementController_SalvageWeapon_NotListView : ListElementController_BASE_NotListView {
+		// Shown for damage, stability and heat when the component is not a weapon.
+		private const string NO_COMBAT_STAT_TEXT = "-";
+
         /// <summary>
         /// Gets a pooled widget and binds it before the data is stored. SetupLook is called last
         /// because its refresh reads salvageDef, componentDef and weaponDef.
@@ -83,38 +86,9 @@
 			theWidget.manufacturerName.SetText("{0}", salvageDef.Description.Manufacturer);
 
 
-			// Bonus text fills from the first slot. When A is set, A and B go in order; a lone B
-			// moves up into the first slot. For example, empty A with B set shows B as stat 1 and
-			// leaves stat 2 untouched.
-			if (!string.IsNullOrEmpty(componentDef.BonusValueA)) {
-				theWidget.bonusStat1.SetText(componentDef.BonusValueA);
-				if (!string.IsNullOrEmpty(componentDef.BonusValueB)) {
-					theWidget.bonusStat2.SetText(componentDef.BonusValueB);
-				}
-			} else if (!string.IsNullOrEmpty(componentDef.BonusValueB) && string.IsNullOrEmpty(componentDef.BonusValueA)) {
-				theWidget.bonusStat1.SetText(componentDef.BonusValueB);
-			}
-
-			if (weaponDef != null) {
-				// Multi-shot weapons show the per-shot value times the shot count; for example, 5
-				// damage over 4 shots reads "5x4". Stability uses the same form.
-				if (weaponDef.ShotsWhenFired > 1) {
-					theWidget.damageValue.SetText("{0}x{1}", weaponDef.Damage, weaponDef.ShotsWhenFired);
-				} else {
-					theWidget.damageValue.SetText("{0}", weaponDef.Damage);
-				}
-				theWidget.damageValueColor.SetUIColor(UIColor.White);
-
-				if (weaponDef.ShotsWhenFired > 1) {
-					theWidget.stabilityValue.SetText("{0}x{1}", weaponDef.Instability, weaponDef.ShotsWhenFired);
-				} else {
-					theWidget.stabilityValue.SetText("{0}", weaponDef.Instability);
-				}
-				theWidget.stabilityValueColor.SetUIColor(UIColor.White);
-
-				theWidget.heatValue.SetText("{0}", weaponDef.HeatGenerated);
-				theWidget.heatValueColor.SetUIColor(UIColor.White);
-			}
+			// The widget may have shown another entry before, so both groups write all their fields.
+			RefreshBonusStats(theWidget);
+			RefreshCombatStats(theWidget);
 
 
 
@@ -157,6 +131,20 @@
 
 		}
 
+		private void RefreshBonusStats(InventoryItemElement_NotListView theWidget) {
+			// Bonus text fills from the first slot. When A is set, A and B go in order; a lone B
+			// moves up into the first slot. A slot without a bonus is blanked.
+			string firstBonus = componentDef.BonusValueA;
+			string secondBonus = componentDef.BonusValueB;
+			if (string.IsNullOrEmpty(firstBonus)) {
+				firstBonus = secondBonus;
+				secondBonus = string.Empty;
+			}
+
+			theWidget.bonusStat1.SetText(string.IsNullOrEmpty(firstBonus) ? string.Empty : firstBonus);
+			theWidget.bonusStat2.SetText(string.IsNullOrEmpty(secondBonus) ? string.Empty : secondBonus);
+		}
+
 		public override void RefreshItemColor(InventoryItemElement_NotListView theWidget) {
 			// Color is derived from the component itself rather than chosen by salvage type.
 			UIColor color = MechComponentDef.GetUIColor(componentDef);
@@ -164,6 +152,29 @@
 			foreach (UIColorRefTracker bgColor in theWidget.iconBGColors) {
 				bgColor.SetUIColor(color);
 			}
+		}
+
+		private void RefreshCombatStats(InventoryItemElement_NotListView theWidget) {
+			if (weaponDef != null) {
+				// Multi-shot weapons show the per-shot value times the shot count; for example, 5
+				// damage over 4 shots reads "5x4". Stability uses the same form.
+				if (weaponDef.ShotsWhenFired > 1) {
+					theWidget.damageValue.SetText("{0}x{1}", weaponDef.Damage, weaponDef.ShotsWhenFired);
+					theWidget.stabilityValue.SetText("{0}x{1}", weaponDef.Instability, weaponDef.ShotsWhenFired);
+				} else {
+					theWidget.damageValue.SetText("{0}", weaponDef.Damage);
+					theWidget.stabilityValue.SetText("{0}", weaponDef.Instability);
+				}
+				theWidget.heatValue.SetText("{0}", weaponDef.HeatGenerated);
+			} else {
+				theWidget.damageValue.SetText("{0}", NO_COMBAT_STAT_TEXT);
+				theWidget.stabilityValue.SetText("{0}", NO_COMBAT_STAT_TEXT);
+				theWidget.heatValue.SetText("{0}", NO_COMBAT_STAT_TEXT);
+			}
+
+			theWidget.damageValueColor.SetUIColor(UIColor.White);
+			theWidget.stabilityValueColor.SetUIColor(UIColor.White);
+			theWidget.heatValueColor.SetUIColor(UIColor.White);
 		}
 
 		public override void RefreshQuantity(InventoryItemElement_NotListView theWidget) {
